When the region fails to show the sign-on view, for example because the login settings changed after Setup and a different view is now requested, Navigate returns as if all went well and the error is lost. Navigate should raise an error that says which view and login mode were involved and keeps the underlying cause, so a failed sign-on screen can be diagnosed.

Navigate picks one of three view names from the login mode and calls RequestNavigate on the region manager with only the region name and a relative URI. As I know Prism, a navigation that goes wrong does not throw to the caller. The exception is put on the NavigationResult and given to a callback, and the two-argument form ignores that result. So Navigate cannot tell a shown view from a failed one, and neither can whoever calls it.

The failure is plausible because the class comment already states the condition: Setup and Navigate agree only as long as the settings don't change between the calls. Suppose Setup runs with both SSO flags off and IwaEnabled is true by the time Navigate runs. Navigate then asks for SpSsoIwaView, which Setup did not register. Under the present lines the region probably records an error about creating the target and Navigate simply returns. With the change, the same sequence ends in an InvalidOperationException that names 'SpSsoIwaView' and WithIwa, tells the reader to check that Setup ran first and that the settings have not changed, and carries the region's exception as its inner exception. If the settings stay the same and the mode is traditional, Navigate still requests "Login" in the main region and, with no error in the result, returns as it does now.

The three branches differ only in the view name, so I route them through one private helper instead of repeating a callback in each. Throwing inside the callback is tempting, but the navigation service probably wraps its work in its own catch blocks. An exception thrown there could be caught and reported to the same callback again, which would wrap the message twice. Storing the error in a local and throwing once RequestNavigate has returned avoids that. I also considered remembering the mode in Setup and refusing a mismatch up front. That would catch only one cause, though, while the region's own error also covers a view that fails while it is being created.

I check Error and not Result. A navigation can end unsuccessfully without an exception, for instance when it is cancelled or the region does not exist yet. Those cases pass quietly today, and since views are also registered with the region, the screen may still appear, so I leave them alone. One limit remains: if an outgoing view postpones its confirmation, an error that arrives after RequestNavigate has returned is still missed. That is unlikely for a first sign-on screen.

Callers will notice that Navigate can now throw where it used to return, so it still has to be checked that startup code lets the exception reach a place where it is seen. The class comment should mention this too. Tests with a fake region manager should pin three things: a result with an error gives the exception with the view name, the mode and the same inner exception; a result without an error does not throw; and each mode still requests its own view name.

@@ -3,7 +3,8 @@
  * registers one view model as a singleton, plus its view, for the chosen mode, and always adds the
  * splash screen view afterwards. Navigate recomputes the same mode and requests the matching view
  * by name. Both rely on GetInitializedLoginState, so the two stay consistent as long as the
- * settings don't change between the calls.
+ * settings don't change between the calls. If the region reports an error while showing the view,
+ * Navigate throws an InvalidOperationException that carries it.
  */
 using DrameNix.Common;
 using DrameNix.Common.Components.ApplicationConfiguration;
@@ -112,14 +113,38 @@
             switch (initializedLoginState)
             {
                 case InitializedLoginState.WithIwa:
-                    _regionManager.RequestNavigate(RegionName.MainRegion, new Uri("SpSsoIwaView", UriKind.Relative));
+                    NavigateToLoginView("SpSsoIwaView", initializedLoginState);
                     break;
                 case InitializedLoginState.WithIdp:
-                    _regionManager.RequestNavigate(RegionName.MainRegion, new Uri("SpSsoIdpView", UriKind.Relative));
+                    NavigateToLoginView("SpSsoIdpView", initializedLoginState);
                     break;
                 default:
-                    _regionManager.RequestNavigate(RegionName.MainRegion, new Uri("Login", UriKind.Relative));
+                    NavigateToLoginView("Login", initializedLoginState);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Requests the view and throws if the region reports an error, which it otherwise only
+        /// hands to the callback. A navigation that ends without an error, such as a cancelled
+        /// one, is left alone.
+        /// </summary>
+        private void NavigateToLoginView(string viewName, InitializedLoginState loginState)
+        {
+            Exception navigationError = null;
+            _regionManager.RequestNavigate(
+                RegionName.MainRegion,
+                new Uri(viewName, UriKind.Relative),
+                result => navigationError = result.Error);
+
+            // Thrown here and not in the callback, so the region's own error handling can't
+            // catch it and report it a second time.
+            if (navigationError != null)
+            {
+                throw new InvalidOperationException(
+                    $"Could not show the sign-on view '{viewName}' for login mode {loginState}. " +
+                    "Check that Setup ran first and that the login settings have not changed since.",
+                    navigationError);
             }
         }
 
